On the last page of the install guide, the template document opens only if Word or WPS is registered under the App Paths registry keys. On a machine where the editor is installed without such an entry, or where another program handles .docx files, the guide closes and nothing opens. The user has just been told what to do in their editor, so this silent exit is confusing. When none of the four lookups finds an editor, the template should open in whatever program Windows associates with .docx files. If no program is associated at all, the guide should still close cleanly instead of crashing.

Today the final click on the main button runs case 4 of ButtonMain_Click. It may open the product PDF, and then, if the template document exists under the install path, it checks four registry locations in a fixed order. Those are Winword.exe under LocalMachine, Winword.exe under CurrentUser, wps.exe under LocalMachine and wps.exe under CurrentUser, all beneath the App Paths key. The first hit starts the executable named by the key's default value, with the quoted template path as the argument, and then calls Environment.Exit(0). If all four miss, control drops out of the `if (File.Exists(...))` block into the final Environment.Exit(0). The comment right above it says exactly that: it is reached when the template is missing or no editor entry was found.

That second case is the gap. App Paths entries are a convenience that installers may or may not write. A portable or per-user install, a store-packaged edition, or a different word processor entirely can leave both Word and WPS unregistered there, while .docx still has a perfectly good file association. The guide has just spent two pages telling the user to switch to a menu in their editor, and then it opens nothing. The template file is known to exist at that point, because the `File.Exists` check guards the whole block. So the only thing missing is a last attempt to open it.

The natural last attempt is the shell association. The PDF block a few lines earlier already works this way. It builds a ProcessStartInfo with only FileName set to the PDF path and starts it, which relies on shell execution picking the associated viewer. I want the same mechanism for the template, but I set UseShellExecute = true explicitly instead of relying on the framework default. That way the behaviour does not change if the project ever moves to a runtime where the default is false.

I put the fallback inside the `if (File.Exists(_InstallPath + "\\xTemplate\\NewFile.docx"))` block, after the fourth lookup and before the closing brace. Each successful lookup calls Environment.Exit(0) immediately, so execution only reaches that point when every lookup missed, or when an entry's subkey existed per IsRegistryFolderExist but OpenSubKey returned null. The order therefore stays the same: Word beats WPS, machine-wide beats per-user, and the association is tried only after all of them. It also cannot open the document twice, because every earlier launch ends the process before it gets there.

One failure mode needs care. When no program is associated with the extension, starting a file through the shell throws a System.ComponentModel.Win32Exception. Today that situation exits quietly, and I do not want the new attempt to turn it into an unhandled exception on the last click. The helper therefore catches Win32Exception and does nothing else, so control continues to the existing Environment.Exit(0). I catch only that exception type. Anything else would point to a real fault, and I do not want to hide it. I fully qualify the exception type, as the file already does with System.Diagnostics.Process. That avoids a new using for System.ComponentModel in a file that already imports several namespaces with broad type sets.

I considered folding the four near-identical registry blocks into a single loop or helper and appending the fallback as a fifth step. The repetition is real, but that rewrite would touch every launch path, including the `RegKey.BaseKey` reassignment that each block depends on. This feature only needs one more step at the end. Leaving the four blocks exactly as they are keeps the change limited to the case that currently does nothing.

The new helper sits next to the other private helpers, after skip_MouseLeftButtonDown. It takes the document path as a parameter rather than reading _InstallPath itself. The call site then passes the same `_InstallPath + "\\xTemplate\\NewFile.docx"` expression that the four lookups quote, so the path is built the same way in every branch. The helper returns nothing. Whether the shell open succeeds or fails, the next statement is the process exit, so the caller has no decision to make.

Comments have to follow the change. The note above the four lookups currently ends with the first hit winning. I extend it to say that the template goes to the associated program only when all four miss. The comment before the final exit currently claims it is reached when no editor entry was found and that nothing more is opened. That is no longer true in that case, so I reword it: the exit now follows the fallback attempt or a missing template. The class header, which summarises the last page as looking up Word and then WPS, also gets a clause about the fallback, so the top-of-file description matches what happens.

Example one: neither hive has Winword.exe or wps.exe under App Paths, the install path is C:\Tools\App, and C:\Tools\App\xTemplate\NewFile.docx exists. Under the present lines all four IsRegistryFolderExist checks fail, control leaves the block, and the process exits with nothing opened. Under the new lines the same four checks fail, the shell is asked to open C:\Tools\App\xTemplate\NewFile.docx, the associated word processor starts with the template, and then the process exits with code 0, as before.

Example two: Winword.exe is registered under LocalMachine. Both now and after the change, the first block starts Word with the quoted template path and calls Environment.Exit(0). The fallback line is never reached, so users who already get Word see no difference. The same holds for any of the other three hits.

Edge cases beyond those. If the template file is missing, the whole block is skipped as before and no fallback runs, because there is nothing to open. If the associated program exists but fails after starting, that happens in its own process and does not affect the guide. If the association is missing, the caught Win32Exception leads to the same silent exit as today. Close, skip and pages one to three are unaffected, and the exit code stays 0 on every path. Callers only construct the window with an install path and show it, so nothing about construction changes.

A test should pin down three things. First, with no App Paths entries and an existing template, a shell open of the template path is attempted exactly once. Second, with any registered editor, that attempt never happens. Third, with no association for .docx, finishing the guide still exits without an unhandled exception. Because the code calls Environment.Exit directly, these are probably best checked by hand on a machine with the registry prepared for each case, not in an automated unit test.

@@ -4,8 +4,9 @@
  * that serves as the window's DataContext. Pages two and three draw two menu labels onto a
  * resource bitmap with GDI+, sized by the screen DPI factor, then convert it to a frozen
  * BitmapImage for WPF. The last step may open a PDF, then looks up Word and then WPS under the App
- * Paths registry keys to open a template document, and exits the process. Closing or skipping
- * exits at any page.
+ * Paths registry keys to open a template document, falls back to the program associated with
+ * .docx files when neither is registered, and exits the process. Closing or skipping exits at any
+ * page.
  */
 using System;
 using System.IO;
@@ -156,7 +157,8 @@
                     // Four lookups in fixed order: Word under LocalMachine, Word under
                     // CurrentUser, WPS under LocalMachine, WPS under CurrentUser. The first hit
                     // launches the template and exits, so Word wins over WPS and the machine-wide
-                    // entry over the per-user one.
+                    // entry over the per-user one. Only when all four miss is the template handed
+                    // to the program Windows associates with .docx files.
                     if (File.Exists(_InstallPath + "\\xTemplate\\NewFile.docx"))
                     {
                         // BaseKey is reassigned before each check so that each existence test uses
@@ -217,9 +219,13 @@
                                 }
                             }
                         }
+
+                        // No editor entry was found: let the shell open the template with the
+                        // associated program so the user still lands in the document.
+                        OpenWithDefaultProgram(_InstallPath + "\\xTemplate\\NewFile.docx");
                     }
-                    // Reached when the template file is missing or no editor entry was found; the
-                    // process ends without opening anything more.
+                    // Reached after the default-program fallback ran or when the template file is
+                    // missing; the process ends without opening anything more.
                     Environment.Exit(0);
                     break;
                 default:
@@ -235,6 +241,31 @@
             // Lets the user leave the guide from any page, with the same process exit as the close
             // button.
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Hands the document to the shell so the program associated with its extension opens it.
+        /// Used when neither Word nor WPS is registered under App Paths. When no program is
+        /// associated, the failure is swallowed so the guide still closes normally.
+        /// </summary>
+        private void OpenWithDefaultProgram(string documentPath)
+        {
+            // UseShellExecute is set explicitly so the association is used regardless of the
+            // runtime's default.
+            ProcessStartInfo startInfo = new ProcessStartInfo
+            {
+                FileName = documentPath,
+                UseShellExecute = true
+            };
+
+            try
+            {
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // No program is associated with the extension; nothing more can be opened.
+            }
         }
         // 自定义的方法，将 System.Drawing.Bitmap 转换为 WPF 使用的 BitmapImage
         private BitmapImage BitmapToBitmapImage(Bitmap bitmap)
